Newer receivers (NMEA 4.10 and later) end each GSA sentence with a GNSS system id that says which constellation the satellite ids belong to. Today that trailing field is silently ignored. Satellite 5 of GPS and satellite 5 of Galileo therefore look the same in decoded sentences, and callers handling several constellations cannot tell them apart.

Please expose the system id on the decoded GSA sentence. Sentences without it, or with a blank or unreadable one, must decode exactly as they do now and simply report the system as undefined, without a new parse failure.

A GSA sentence is decoded here into the selection mode, the fix dimension, the satellite ids and the three dilution-of-precision values, with the last of these in fields 14 to 16. Nothing is said about a field after that. From NMEA 4.10 on there is one: field 17 holds the GNSS system id. Since the decoder neither reads it nor complains about it, the information is lost without a trace.

That matters because satellite ids are not unique across constellations in these newer sentences. A receiver tracking GPS and Galileo sends one GSA per system, and both may list id 5. The array assigned to Satellites then contains a 5 in each case, and no property on the object separates the two. The system id is exactly the piece that resolves this, so it belongs beside the other decoded values.

For the shape of the property I prefer an enum over a bare number. Mode2Dvs3D already starts as ManualAutoMode.Undefined, so an Undefined member for the system is the same convention, and the caller gets readable names instead of having to know that 3 means Galileo. I nest the enum inside Gpgsa because a type at namespace level could collide with something elsewhere in the library. The numeric values follow the standard, 1 for GPS through 6 for NavIC, with 0 as Undefined. An id without a name, such as 7, is kept as its number, so a newer system is still distinguishable even before it has a member.

The position of the read matters more than it first appears. The natural spot is after the DOP values, since that is the field order, but Convert.ToDouble throws on a blank string, and a receiver without a fix may well leave those fields empty. Satellites is assigned before the DOP values, so it survives such a failure. The system id qualifies those satellite ids and should survive with them, so I read it straight after the array is set.

The field is hexadecimal, so I parse it that way: "A" becomes 10 rather than being rejected. I use TryParse into a byte instead of a throwing conversion, because a sentence whose last field is junk decodes without an Exception on that account today and has to keep doing so. A length check comes first, since older sentences stop at field 16 and indexing past the end would throw. NumberStyles.HexNumber also tolerates surrounding white space, which helps if a line ending is still attached to the final field.

Take a sentence with ids 05 and 12, DOP values 1.8, 1.0 and 1.5, and a trailing 3. Under the present lines Satellites is 5 and 12, Pdop is 1.8, and the 3 goes nowhere. Under the new ones those values are the same and SystemId is Galileo. Drop the trailing 3 and SystemId is Undefined, with everything else as before. If instead the PDOP field is blank and the 3 is present, the conversion still throws and the failure is still recorded, but SystemId already says Galileo.

Callers are not disturbed. NmeaEncoding calls Gpgsa.Decode(data) and gathers the results with OfType<Gpgsa>(), and neither the signature nor any existing property changes. According to the header comment, FinalCalculation matches these ids against GSV satellites to set their Used flag. Making that match aware of the system is a separate step, because it also needs the system of each GSV satellite, so the Used results stay as they are for now. The header comment should mention the new value.

Tests should pin down a known id, a hexadecimal letter, a sentence that ends at field 16, a blank field 17 and a non-numeric one such as "x". The last three must give Undefined with no Exception when the rest is valid. One more case should cover a blank PDOP with a valid system id, checking that Exception is set while both Satellites and SystemId are still filled, because that is what the read order is there to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Decodes a GSA sentence into the selection mode, the fix dimension, up to twelve satellite ids
- * and the three dilution-of-precision values. NmeaEncoding.FinalCalculation later matches these
+ * Decodes a GSA sentence into the selection mode, the fix dimension, up to twelve satellite ids,
+ * the three dilution-of-precision values and, when the receiver sends it, the GNSS system id that
+ * the satellite ids belong to. NmeaEncoding.FinalCalculation later matches these satellite
  * ids against GSV satellites to set their Used flag. Parse failures are stored in Exception rather
  * than thrown.
  */
@@ -19,6 +20,23 @@
         public double Vdop { get; private set; }
         public ManualAutoMode Mode2Dvs3D { get; private set; }
 
+        // The constellation that the ids in Satellites belong to. Undefined when the sentence does
+        // not say, as is always the case before NMEA 4.10.
+        public GnssSystemId SystemId { get; private set; }
+
+        // The values are the system ids of the NMEA standard. An id that has no name here is kept
+        // as its number.
+        public enum GnssSystemId
+        {
+            Undefined = 0,
+            Gps = 1,
+            Glonass = 2,
+            Galileo = 3,
+            Beidou = 4,
+            Qzss = 5,
+            Navic = 6
+        }
+
         internal Gpgsa()
         {
             FixMode = FixMode.Undefined;
@@ -27,6 +45,7 @@
             Hdop = 0.0;
             Vdop = 0.0;
             Mode2Dvs3D = ManualAutoMode.Undefined;
+            SystemId = GnssSystemId.Undefined;
         }
 
         public override NmeaSentenceType SentenceType
@@ -70,6 +89,17 @@
                 // FinalCalculation checks for that null.
                 g.Satellites = sat.ToArray();
 
+                // NMEA 4.10 and later add the system id as field 17, a hexadecimal digit. It is
+                // read ahead of the DOP values because a blank DOP field throws, and the ids
+                // above should not lose their system then. A missing, blank or unreadable system
+                // id leaves Undefined and is not a parse failure.
+                byte systemId;
+                if (p.Length > 17 &&
+                    byte.TryParse(p[17], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out systemId))
+                {
+                    g.SystemId = (GnssSystemId)systemId;
+                }
+
                 // PDOP, HDOP and VDOP follow in fields 14 to 16.
                 g.Pdop = Convert.ToDouble(p[14], CultureInfo.InvariantCulture);
                 g.Hdop = Convert.ToDouble(p[15], CultureInfo.InvariantCulture);
